The depublication result only carries error details when the registry answers "Failure". A registry can also answer "PartialSuccess", or "Success" with warnings attached. In those cases the error list is present but dropped, so the caller sees a bare status and cannot tell what went wrong.

There is also a crash: on a "Failure" whose error list exists but holds no entries array, building the result throws instead of reporting zero errors.

Registry errors and warnings should be reported whenever the response carries them. An empty list should count as zero. A plain "Success" result should stay as it is today.

TraitementReponse turns the registry's RegistryResponseType into the Entite that launch returns and that the exported DLL function hands back as its result. It splits Reponse.status on colons and stores the last segment as "status". Only when that segment equals "Failure" does it add "nb_erreurs" and the numbered code, location, severity and code_context props. For any other status the else branch does nothing.

The first weakness is that this ties the error details to a single status value. In the ebRS/XDS response model a registry can answer with a status ending in "PartialSuccess". That status comes with a RegistryErrorList describing what failed. A "Success" response may also carry a RegistryErrorList whose entries are warnings. Today both cases yield an Entite holding only "status". The list is silently thrown away, even though the code already knows how to copy it out.

The second weakness is in how the list is read. The count expression tests Reponse.RegistryErrorList for null and then reads RegistryErrorList.RegistryError.Length. The loop condition does the same. Neither checks the RegistryError array itself. A deserialized RegistryErrorList element with no children leaves that array null. So on a "Failure" with an empty list, the "nb_erreurs" line throws a NullReferenceException. The caller gets an exception instead of a result saying the request failed with zero reported errors.

Both problems come from the same place: the code decides whether to report details from the status string alone, and it reads the list's size in two places with incomplete checks. I want a single count that is 0 when there is no list or no array inside it, and otherwise the array's length. Both the decision and the loop should rest on that count. I'll put the count in a small private helper, CompterErreurs, next to TraitementReponse. That keeps the null handling in one spot rather than repeating a longer conditional in the SetProp argument and in the loop bound.

The new rule for adding details is: status is "Failure", or the count is above zero. Keeping "Failure" in the condition matters. Today a "Failure" with no list at all still produces "nb_erreurs" set to 0, and callers that test for that prop after a failure should keep seeing it. Adding "count above zero" covers "PartialSuccess" and "Success with warnings" without naming every status. It also covers any other value a registry might put after the last colon.

I considered two alternatives the code suggests. One is to add "PartialSuccess" next to "Failure" in the comparison. That misses warnings attached to a "Success", and it still crashes on the empty list. The other is to fill in details unconditionally for every status. That would add "nb_erreurs" set to 0 to every plain "Success" result, which changes the shape of the most common answer for no reason. Basing the rule on whether entries exist avoids both problems.

I also store the last status segment in a local, statut, instead of indexing status[status.Length - 1] twice. The value written to "status" is the same string as before. The empty else branch with its "Faire rien" comment goes away because there is no longer a two-way choice. The loop keeps the same prop names, the same numbering from 1, and the same fields read from each RegistryError entry, so the per-error output format does not change.

Here are the cases under both versions. For a status "urn:ihe:iti:2007:ResponseStatusType:PartialSuccess" with one RegistryError, the current lines produce only "status" = "PartialSuccess". The new lines produce "status" = "PartialSuccess", "nb_erreurs" = 1, and code1, location1, severity1 and code_context1 from that entry. For a "...:Failure" status whose RegistryErrorList has a null RegistryError array, the current lines throw at the "nb_erreurs" line. The new lines give "status" = "Failure" and "nb_erreurs" = 0, with no numbered props. For a "...:Success" with no RegistryErrorList, both versions give only "status" = "Success".

What a caller will notice is limited to those first two cases. Non-failure responses that carry errors or warnings now come back with "nb_erreurs" and the numbered props. The empty-list failure returns a result instead of throwing. Nothing changes in launch: the request, the tracing policy and the call to MasquerDocument stay as they are.

Comments need mending to stay true. The summary on TraitementReponse currently says details are added "On \"Failure\"". It should now say they are added on "Failure" and whenever the response carries registry errors or warnings. The file header says TraitementReponse converts the response into an Entite; I'll extend it to mention that errors and warnings are reported whenever present. I'll also add a short comment in the method explaining why details no longer depend on "Failure" alone.

A test should pin down four responses. A "Success" with no list must give exactly one prop, "status". A "Failure" with no list must give "status" and "nb_erreurs" = 0. A "Failure" whose list has a null array must give the same result and not throw. A "PartialSuccess" with two entries must give "nb_erreurs" = 2 and props numbered 1 and 2 in array order.

@@ -3,7 +3,8 @@
  * "depublier". launch builds a VIHF token for the patient and recovers the metadata object from
  * the pointer in Infos. It then wraps the object with CreerXDSbMAJ into a SubmitObjectsRequest and
  * sends it through DocumentRegistrySoapService under a tracing policy. TraitementReponse converts
- * the RegistryResponseType into an Entite.
+ * the RegistryResponseType into an Entite, reporting registry errors and warnings whenever the
+ * response carries them, not only when the status is Failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,8 +85,10 @@
 
         /// <summary>
         /// Returns an Entite whose "status" is the text after the last colon of the response
-        /// status, so "...:ResponseStatusType:Success" gives "Success". On "Failure" it adds
-        /// nb_erreurs and code, location, severity and code_context props numbered from 1.
+        /// status, so "...:ResponseStatusType:Success" gives "Success". On "Failure", and on any
+        /// other status whose response carries registry errors or warnings (as "PartialSuccess"
+        /// does), it adds nb_erreurs and code, location, severity and code_context props numbered
+        /// from 1. An error list without entries counts as 0 errors.
         /// </summary>
         private static Entite TraitementReponse(RegistryResponseType Reponse)
         {
@@ -93,13 +96,18 @@
 
             //Recuperation du status de la reponse
             string[] status = Reponse.status.Split(':');
-            result.SetProp("status", status[status.Length - 1]);
-            if (status[status.Length - 1] == "Failure")
+            string statut = status[status.Length - 1];
+            result.SetProp("status", statut);
+
+            //Le registre peut renvoyer des erreurs ou des avertissements sans echec global
+            //(PartialSuccess, ou Success accompagne d'avertissements) : ils sont remontes aussi
+            int nbErreurs = CompterErreurs(Reponse);
+            if (statut == "Failure" || nbErreurs > 0)
             {
-                //Recuperation d'un rusltat detaillé en cas d'erreur
-                result.SetProp("nb_erreurs", Reponse.RegistryErrorList != null ? Reponse.RegistryErrorList.RegistryError.Length : 0);
+                //Recuperation d'un resultat detaillé en cas d'erreur ou d'avertissement
+                result.SetProp("nb_erreurs", nbErreurs);
 
-                for (int i = 0; Reponse.RegistryErrorList != null && i < Reponse.RegistryErrorList.RegistryError.Length; i++)
+                for (int i = 0; i < nbErreurs; i++)
                 {
                     result.SetProp("code" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].errorCode);
                     result.SetProp("location" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].location);
@@ -107,12 +115,22 @@
                     result.SetProp("code_context" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].codeContext);
                 }
             }
-            else
-            {
-                //Faire rien 
-            }
             
             return result;
         }
+
+        /// <summary>
+        /// Returns how many entries the registry error list of the response holds, or 0 when the
+        /// response carries no list or the list carries no RegistryError array.
+        /// </summary>
+        private static int CompterErreurs(RegistryResponseType Reponse)
+        {
+            if (Reponse.RegistryErrorList == null || Reponse.RegistryErrorList.RegistryError == null)
+            {
+                return 0;
+            }
+
+            return Reponse.RegistryErrorList.RegistryError.Length;
+        }
     }
 }
